Correctly grouped numbers are sometimes rejected by ValidateNumberGrouping. In the invariant format, 1999.999 written as "1,999.999" fails, because the fraction is rounded up into the whole part before the comparison. A value written with a trailing minus or a leading plus, such as "1,234.5-" or "+1,234", fails as well, in both the double and the int overload.

The check should judge only where the group separators sit. Neither the fraction nor the sign should influence the outcome. Misplaced separators such as "12,34.5" must still be refused, so that users can trust a rejection.

The double overload of ValidateNumberGrouping formats the value with "N", cuts both that string and the typed text at the decimal separator, and compares the first pieces. The int overload does nearly the same, except that it compares against the whole typed text. The idea is sound: let the number format show where the separators belong, then see whether the text agrees. The trouble is that the rendered string carries more than grouping, and the extra content leaks into the comparison.

The first leak is rounding. "N" rounds to the default number of decimal digits, which is two in the invariant format, and rounding can carry into the whole part. For 1999.999 with "1,999.999", the present lines render "2,000.00", take "2,000" from it, take "1,999" from the text, and return false. The separators are exactly right, yet the text is refused. Any grouped value whose fraction rounds up to the next whole number is affected, while "1,999.5" passes, so the failure looks arbitrary to whoever types it.

The second leak is the sign. A negative value is rendered with the sign wherever the format's negative pattern puts it, normally in front. For -1234.5 with "1,234.5-", the rendered piece is "-1,234" and the typed piece is "1,234", so the result is false. A leading plus fails the other way round: the text keeps "+1,234" while the rendering has no plus. The int overload has the same weakness for "1,234-" and "+1,234". SPFDisplayItem parses text with NumberStyles and the current culture's format before asking for this check, and that parse probably accepts signs on either end, so such a value can pass parsing and then be refused for grouping that is correct.

For the fraction I take the absolute value, truncate it and format it with "N0". Truncating first matters, because "N0" on the raw value would still round 1999.999 to "2,000", and would even do so for 1999.5, which passes today. Asking for more decimal digits would only move the point where the carry happens. With the truncated value, 1999.999 gives "1,999", which equals the typed whole part, and the check returns true.

For the sign, I format the magnitude and drop one sign from the typed piece through a small shared helper, RemoveSign, which uses the NegativeSign and PositiveSign of the format passed in. It removes at most one sign from one end, so "-1,234-" still leaves something that does not match. Trimming every non-digit character from the ends would be shorter, but it would also hide stray separators, which are exactly what this check exists to catch. With the helper, -1234.5 and "1,234.5-" compare "1,234" with "1,234" and pass.

In the int overload the magnitude needs care, since Math.Abs on int.MinValue throws an OverflowException. Widening to long first avoids that. There is no fraction to truncate there, so "N0" simply replaces the formatting and splitting. The typed text is still compared whole, apart from its sign, which means "1,234.00" keeps failing for an int as the summary says.

There are consequences to accept. A value whose sign disagrees with its text no longer fails here, but the number is meant to come from parsing that same text, and sign agreement is not a grouping question. Text in parentheses could match today only under a format that renders negatives that way; it no longer would, though the callers' parse probably refuses parentheses anyway. Text with an exponent, such as "1,234.5e3", is still compared against the expanded value and still fails; I leave that alone. The summaries of both overloads describe the "N" comparison, so they have to change too.

A test should pin 1999.999 with "1,999.999", -1234.5 with both "-1,234.5" and "1,234.5-", and 1234 with "+1,234" as accepted in the invariant format. It should hold "12,34.5" for 1234.5 and "1,234.00" for the int 1234 as refused, and include int.MinValue with "-2,147,483,648" so the widening is not lost. One case with a format that groups by "." and uses "," for decimals would confirm that nothing assumes invariant separators.

@@ -399,9 +399,12 @@
         }
 
         /// <summary>
-        /// Checks that the group separators in pstrNumber sit where formatting pdblNumber with 'N'
-        /// would put them, comparing only the parts before the decimal separator. Invariant
-        /// example: 1234.5 with '1,234.5' passes, but '12,34.5' fails because '12,34' differs from
+        /// Checks that the group separators in pstrNumber sit where formatting the whole part of
+        /// pdblNumber with 'N0' would put them, comparing only the parts before the decimal
+        /// separator. The fraction is never rounded into the whole part, and a leading or trailing
+        /// sign is left out of the comparison. Invariant examples: 1999.999 with '1,999.999' and
+        /// -1234.5 with '1,234.5-' pass.
+        /// 1234.5 with '1,234.5' passes, but '12,34.5' fails because '12,34' differs from
         /// '1,234'. Text without a group separator passes unchecked, and empty text fails.
         /// </summary>
         public static bool ValidateNumberGrouping(double pdblNumber, string pstrNumber, NumberFormatInfo pobjNumberFormat)
@@ -411,15 +414,36 @@
                 return false;
             else if (pstrNumber.Contains(pobjNumberFormat.NumberGroupSeparator))
             {
-                strNumber1 = pdblNumber.ToString("N", pobjNumberFormat);
-                if ((pstrNumber.Split(pobjNumberFormat.NumberDecimalSeparator.ToCharArray())[0] ?? "") != (strNumber1.Split(pobjNumberFormat.NumberDecimalSeparator.ToCharArray())[0] ?? ""))
+                // Truncated before formatting, because 'N' and 'N0' both round: 1999.999 would
+                // otherwise be rendered as 2,000 and no longer match the typed '1,999'.
+                strNumber1 = Math.Truncate(Math.Abs(pdblNumber)).ToString("N0", pobjNumberFormat);
+                var strIntegerPart = pstrNumber.Split(pobjNumberFormat.NumberDecimalSeparator.ToCharArray())[0];
+                if (RemoveSign(strIntegerPart, pobjNumberFormat) != strNumber1)
                     return false;
             }
             return true;
         }
         /// <summary>
-        /// Integer variant: the integer part of the 'N' formatting is compared with the whole text.
-        /// So 1234 with '1,234' passes, while '1,234.00' fails.
+        /// Removes one leading or trailing sign of the given format, so '-1,234', '1,234-' and
+        /// '+1,234' all give '1,234'. Text without a sign comes back unchanged.
+        /// </summary>
+        static string RemoveSign(string pstrNumber, NumberFormatInfo pobjNumberFormat)
+        {
+            foreach (var strSign in new[] { pobjNumberFormat.NegativeSign, pobjNumberFormat.PositiveSign })
+            {
+                if (string.IsNullOrEmpty(strSign))
+                    continue;
+                if (pstrNumber.StartsWith(strSign, StringComparison.Ordinal))
+                    return pstrNumber.Substring(strSign.Length);
+                if (pstrNumber.EndsWith(strSign, StringComparison.Ordinal))
+                    return pstrNumber.Substring(0, pstrNumber.Length - strSign.Length);
+            }
+            return pstrNumber;
+        }
+        /// <summary>
+        /// Integer variant: the 'N0' formatting of the number without its sign is compared with the
+        /// whole text without its sign. So 1234 with '1,234' or '+1,234' passes, and so does -1234
+        /// with '1,234-', while '1,234.00' fails.
         /// </summary>
         public static bool ValidateNumberGrouping(int pintNumber, string pstrNumber, NumberFormatInfo pobjNumberFormat)
         {
@@ -428,8 +452,9 @@
                 return false;
             else if (pstrNumber.Contains(pobjNumberFormat.NumberGroupSeparator))
             {
-                strNumber1 = pintNumber.ToString("N", pobjNumberFormat);
-                if ((strNumber1.Split(pobjNumberFormat.NumberDecimalSeparator.ToCharArray())[0] ?? "") != (pstrNumber ?? ""))
+                // Widened to long, because Math.Abs throws for int.MinValue.
+                strNumber1 = Math.Abs((long)pintNumber).ToString("N0", pobjNumberFormat);
+                if (RemoveSign(pstrNumber, pobjNumberFormat) != strNumber1)
                     return false;
             }
             return true;
